In the verify-all timer tick, finding the next item searches the matching items twice, and working out the page chooses the collection by status twice: once to add the item and once to read its size. Each tick should make each decision once, so the add and the page number cannot drift apart when a status is changed or introduced. Verify-all should otherwise behave as it does today.

The tick has two spots that ask the same question twice. It gets a lazy sequence from GetViewModelsWithMatchingStatus, calls Any to see whether something is left, then calls First to fetch it, and the comment there already admits that both calls enumerate again. Further down, the page helper switches on _verifyAllFilter to add the item to GoodItems, ErrorItems, DuplicateItems or UnverifiedItems, then runs a second switch with the same four cases and the same default only to return the Count of the collection it has just added to.

The first spot becomes one FirstOrDefault call with a null check. Suppose there are 100 items and the first match is the 71st. At present Any tests 71 items and First tests the same 71 again; afterwards 71 are tested in total. With no match, Any walks all 100 and the run ends through EndVerifyAllListItemTimer and a return; FirstOrDefault also walks all 100, gives null and takes the same exit. The one way this could differ is a null element in the sequence, and since matching reads each item's Status, a null would probably fail before it got that far.

For the second spot I let each case add the item and return the Count right there. With four entries in GoodItems and the Good status, the present code adds a fifth and the second switch returns 5; the single case also adds a fifth and returns 5. A null status still goes to UnverifiedItems, and an unsupported value still reaches the default and throws the same NotSupportedException before anything is added. I considered choosing the collection with a switch expression and doing the add and count once after it, but that needs the four properties to share a usable common type, which I would have to check. Keeping the two statements together in each case makes no such assumption and still leaves only one list of statuses to maintain in that helper.

There is a small difference in timing. _verifyAllFilter is a field, and the comment above the local copy warns that it can be reset between usages. Today it is read once for the add and again for the count, so a reset in between could return the size of UnverifiedItems for an item that went into GoodItems. With one read, the count always belongs to the collection that received the item. I am leaving the helper on the field rather than the local copy, because which value it should follow is a separate question.

The comments about repeated enumeration and about the size of the collection need rewording to match. The page is created through registration and navigation, and its constructor is not involved. A test should pin down that each of the three named statuses and null grows only its own collection by one and yields the new size as the page, and that a tick without a match ends the run and adds nothing.

@@ -190,16 +190,14 @@
             // verifyAllFilter field in between usages.
             var filter = _verifyAllFilter;
 
-            // Lazy query over viewModel.Items: Any and First below each enumerate it again.
-            var items = GetViewModelsWithMatchingStatus(filter);
-            if (!items.Any())
+            // Lazy query over viewModel.Items: FirstOrDefault stops at the first match.
+            var viewModel = GetViewModelsWithMatchingStatus(filter).FirstOrDefault();
+            if (viewModel is null)
             {
                 // No item with the filtered status is left, so the verify-all run stops here.
                 EndVerifyAllListItemTimer();
                 return;
             }
-
-            var viewModel = items.First();
 
             // The returned page is the target collection's count after adding the item; for
             // example, with four items already in GoodItems the count becomes five and five is
@@ -242,36 +240,21 @@
             }
 
             // Adds the item to the data-source collection for the status, with null meaning the
-            // unverified collection; any other value throws NotSupportedException.
+            // unverified collection, and returns that collection's new size, which serves as the
+            // page number; any other value throws NotSupportedException.
             switch (_verifyAllFilter)
             {
                 case Filters.ReceivingListItemStatus.Good:
                     ReceivingListItemCollectionView.DataSource.GoodItems.Add(viewModel);
-                    break;
+                    return ReceivingListItemCollectionView.DataSource.GoodItems.Count;
                 case Filters.ReceivingListItemStatus.Error:
                     ReceivingListItemCollectionView.DataSource.ErrorItems.Add(viewModel);
-                    break;
+                    return ReceivingListItemCollectionView.DataSource.ErrorItems.Count;
                 case Filters.ReceivingListItemStatus.Duplicate:
                     ReceivingListItemCollectionView.DataSource.DuplicateItems.Add(viewModel);
-                    break;
+                    return ReceivingListItemCollectionView.DataSource.DuplicateItems.Count;
                 case null:
                     ReceivingListItemCollectionView.DataSource.UnverifiedItems.Add(viewModel);
-                    break;
-                default:
-                    throw new NotSupportedException($"'{_verifyAllFilter}' not supported");
-            }
-
-            // Returns the size of the same collection just added to, which serves as the page
-            // number.
-            switch (_verifyAllFilter)
-            {
-                case Filters.ReceivingListItemStatus.Good:
-                    return ReceivingListItemCollectionView.DataSource.GoodItems.Count;
-                case Filters.ReceivingListItemStatus.Error:
-                    return ReceivingListItemCollectionView.DataSource.ErrorItems.Count;
-                case Filters.ReceivingListItemStatus.Duplicate:
-                    return ReceivingListItemCollectionView.DataSource.DuplicateItems.Count;
-                case null:
                     return ReceivingListItemCollectionView.DataSource.UnverifiedItems.Count;
                 default:
                     throw new NotSupportedException($"'{_verifyAllFilter}' not supported");
